Starting a new swing before the previous one has finished leaves the old swing half-running. The pending shut-off timers are cancelled, but the hitbox itself is not. During the new wind-up it keeps dealing the old swing's damage. If the new swing is driven by the animation and never activates, the hitbox stays on for good. The old slowdown also keeps cutting the new swing's momentum. An animation that activates the hitbox twice in one swing has its second window cut short by the first window's timer. Each swing should start from a clean state and get its full active window.

`ExecuteAbility` opens with `CancelInvoke()`. The comment above it says this drops the pending `DelayedExecution`, `DisableTrail` and `Deactivate` calls from an earlier use, so the new swing restarts the timing. That is true as far as it goes. Cancelling `Deactivate`, though, does not deactivate anything. It only removes the one thing that would have turned the previous hitbox off. If the previous swing is still inside its `weaponLife` window, `isActive` stays true, the collider stays enabled and the trails stay lit. They stay that way until something else turns them off.

In the normal path, the thing that turns them off is the new swing's own `DelayedExecution`. It re-enables the collider, rebuilds `dmg` and schedules a fresh `Deactivate`. With `activationDelay` at 0 that happens at once and the gap does not matter. With a delay there is a window where the old hitbox is still live, carrying the old `Damage` object, during what should be the new swing's wind-up. The test world sets `activationDelay` to 0.5. Take a swing A at t = 0 with `weaponLife` 1: it goes live at 0.5 and would shut off at 1.5. A swing B started at t = 1.0 cancels that shut-off. The hitbox then stays live from 1.0 until B activates at 1.5, and then on to 2.5. The wind-up that should be harmless is not.

The `executeFromAnim` path is worse. `ExecuteAbility` returns before scheduling anything, and leaves `DelayedExecution` to be called from outside. If the animation is interrupted and that call never arrives, nothing ever turns the old hitbox off. The collider and `isActive` stay on indefinitely, and so do the trails, because their `DisableTrail` timer was cancelled too.

The slowdown has the same problem in another form. When `stopMotion` is set, `DelayedExecution` starts `BodyReduce` with a bare `StartCoroutine`. That coroutine waits half a second and then divides horizontal speed by 20 three times, 0.1 s apart. `CancelInvoke` does not touch coroutines. Say swing A activates at t = 0, so its reductions fall at 0.5, 0.6 and 0.7. Swing B activates at 0.55 with no delay and applies its `boostForce` impulse. A's remaining reductions at 0.6 and 0.7 then divide B's fresh momentum by 20 and again by 20, 400 times in all. After that, B's own coroutine runs its three divisions starting at 1.05. The two slowdowns stack on top of each other.

The last case is inside a single swing. `DelayedExecution` is public and overridable, and with `executeFromAnim` it is meant to be called by the animation. An animation that calls it twice, for a two-hit motion, schedules a second `Deactivate` and a second `DisableTrail`. It never cancels the first ones. With `weaponLife` 0.3, a first call at 0 and a second at 0.2, the hitbox should stay live until 0.5. Instead the first timer switches it off at 0.3.

What I want is for a new swing to end everything the previous swing left running, and for each call to `DelayedExecution` to own the active window it opens. Ending the previous swing means three things. The first is `Deactivate`, which resets both `isActive` and the collider. The second is `DisableTrail`, which also clears what the trails have drawn; it needs the same `trails != null` guard that `Start` uses. The third is stopping any running `BodyReduce`. I gather these into one private helper and call it from `ExecuteAbility` right after `CancelInvoke()`, before the early `executeFromAnim` return. Placed there, the animation-driven path also starts from a clean state.

For the coroutine I need a handle, because stopping by method name only works for coroutines started by name. I add a private `Coroutine` field that holds the running `BodyReduce`, and a small helper that stops it if it is set and clears it. `DelayedExecution` calls that helper before starting a new one, which covers the repeated-call case. `BodyReduce` clears the field when it finishes, so a finished coroutine does not leave a stale handle.

In `DelayedExecution` I cancel only `"DisableTrail"` and `"Deactivate"` by name before rescheduling them. I cannot reuse the bare `CancelInvoke()` here. It would also cancel a pending `DelayedExecution` invoke, and it is the wrong tool inside the very method that invoke runs. The named cancels do nothing when `weaponLife` is 0 or below, since no timers exist then, which is correct.

I considered other ways in. One is to leave `ExecuteAbility` alone and rely on `DelayedExecution` to overwrite the state. That is exactly what fails for the delayed and animation-driven paths. Another is to have `Deactivate` also handle trails and the coroutine. But `Deactivate` runs on its own timer alongside `DisableTrail`, and folding trails into it would change when trails vanish for callers that already depend on the two separate timers. A third is to swap `CancelInvoke()` for the helper entirely. That would leave a pending `DelayedExecution` from the earlier swing able to fire. Keeping both calls is the narrowest change.

Edge cases. On the very first swing nothing is running. `Deactivate` then just disables an already disabled collider, `DisableTrail` clears empty trails, and the coroutine handle is null, so the helper is harmless. A swing started after the previous one has fully finished behaves exactly as today. Swings with `activationDelay` 0 and no `executeFromAnim` still go live in the same frame, because `DelayedExecution` turns everything back on right after. The character effect in `ExecuteAbility` is untouched.

`AttackHomingHit` and `AttackRadial` override `DelayedExecution`. They probably call the base method, in which case they inherit the named cancels and the handle tracking. They inherit the reset in `ExecuteAbility` either way, because they do not override it.

Some comments become false and need correcting. The `weaponLife` doc says the hitbox stays on until `Deactivate` is called some other way; it will now also end when the next swing starts. The comment above `CancelInvoke()` is still accurate, but it needs a companion explaining why cancelling alone is not enough.

A test should pin down several things. First, calling `ExecuteAbility` on an attack with `activationDelay` 0.5 while the previous hitbox is live leaves `isActive` false and the collider disabled until the new delay elapses. This matches the existing assertion that checks both `isActive` and the collider together. Second, with `executeFromAnim` set, a re-trigger alone turns the hitbox off. Third, two `DelayedExecution` calls 0.2 apart with `weaponLife` 0.3 keep the hitbox active past 0.3 and off by 0.5. Fourth, with `stopMotion`, only one `BodyReduce` affects velocity after a re-trigger.

@@ -41,9 +41,12 @@
     public bool isActive;
     /// <summary>
     /// Seconds the hitbox and trails stay live; at 0 or below no timer is set, so the hitbox stays
-    /// on until Deactivate is called some other way.
+    /// on until Deactivate is called some other way or the next swing starts.
     /// </summary>
     public float weaponLife = 1f;
+    // Running BodyReduce of the current swing, kept so a new swing can stop it instead of
+    // stacking a second slowdown on top of it.
+    private Coroutine bodyReduceRoutine;
     // Start is called before the first frame update
     public void Start()
     {
@@ -130,6 +133,10 @@
         // Drops the pending DelayedExecution, DisableTrail and Deactivate calls from an earlier
         // use, so a new swing restarts the timing.
         CancelInvoke();
+        // Cancelling those calls alone would leave the earlier swing's hitbox, trails and slowdown
+        // running through this swing's wind-up, or for good if this swing never reaches
+        // DelayedExecution, so they are ended here.
+        EndSwing();
         // LOW BODY VELOCITY
         if (stopMotion)
         {
@@ -199,6 +206,10 @@
         {
             Instantiate(useEffect, transform.position, Quaternion.identity);
         }
+        // An animation may call this more than once in a swing; the timers of an earlier call
+        // would otherwise end the new active window early.
+        CancelInvoke("DisableTrail");
+        CancelInvoke("Deactivate");
         if (trails != null)
         {
             foreach (TrailRenderer trail in trails)
@@ -218,7 +229,8 @@
         // LOW BODY VELOCITY
         if (stopMotion)
         {
-            StartCoroutine(BodyReduce());
+            StopBodyReduce();
+            bodyReduceRoutine = StartCoroutine(BodyReduce());
         }
     }
 
@@ -232,6 +244,7 @@
             body.velocity = new Vector2(body.velocity.x / 20, body.velocity.y);
             yield return new WaitForSeconds(.1f);
         }
+        bodyReduceRoutine = null;
     }
 
     public void BodyStop()
@@ -258,6 +271,29 @@
         GetComponent<Collider2D>().enabled = false;
     }
 
+    /// <summary>
+    /// Ends whatever an earlier swing left running: the hitbox, the trails and the BodyReduce
+    /// slowdown. Does nothing harmful when none of them is running.
+    /// </summary>
+    private void EndSwing()
+    {
+        Deactivate();
+        if (trails != null)
+        {
+            DisableTrail();
+        }
+        StopBodyReduce();
+    }
+
+    private void StopBodyReduce()
+    {
+        if (bodyReduceRoutine != null)
+        {
+            StopCoroutine(bodyReduceRoutine);
+            bodyReduceRoutine = null;
+        }
+    }
+
     public void DamageDealt(float damage)
     {
         if(OnDamageDealt != null)
